In the ad style string, an image can only be sized in whole numbers. Those numbers cannot suit every page width, and an unreadable value such as "mainImgHeight=abc" collapses that side to 0, losing the page-based default. There is also no way to give one side and have the other follow in proportion.

Let mainImgWidth and mainImgHeight also accept a percentage of the page width, such as "50%". Accept a mainImgAspectRatio key, such as "4:3", that supplies whichever side the string does not give. An unusable size must leave the current one alone. Strings with readable whole-number sizes must give the same result as today.

The constructor gives every ad an image that fits the page: the full main page width, and a height of nine sixteenths of that. The style string can then replace either side, but only through int.TryParse, so the only thing an ad author can express is a fixed whole number. A number that looks right on a page 375 wide is too small or too large on another, and the author has no way to refer to the page that the defaults come from.

The second weakness is how failure behaves. Both size cases hand the backing field straight to int.TryParse as the out argument, and that method writes 0 when it cannot read the text. A typo therefore does more than get ignored: it destroys a sensible default. On a page 375 wide the default height is 210, and "mainImgHeight=abc" turns it into 0. Other unusable input in the same setter is treated more gently, since unknown keys are ignored and pairs that do not split in two are skipped.

The two problems belong together. Today "mainImgWidth=50%" is just another failed parse and gives a width of 0. To support percentages I have to take over the reading of sizes anyway, and the place that decides whether a value is usable is also the place that should decide whether to write it. So I want one reader for both keys that touches the size only on success and reports whether it did.

For whole numbers I keep int.TryParse exactly as it is called now, including zero and negative values. It is tempting to reject those as nonsense, but an author may set 0 on purpose to suppress the image, and a negative size request probably means "unset" to the layout that consumes it. Any number that parses today therefore still arrives unchanged, and only text that fails to parse behaves differently.

A percentage is always taken from the page width, for the height as well as the width. That could look odd for a height, but the default height is already derived from the page width, and a single basis lets an author reason about both sides in the same unit. The constructor reads the width once and keeps it in a field, so the default size and any percentage use the same figure even if the page is resized between construction and the moment the style string is applied.

The proportion is a new key, not a change to what a lone size means. I could make a lone mainImgWidth pull the height along at 16:9 automatically, but a string with only "mainImgHeight=100" today yields a full-width strip 100 high, and that is a perfectly reasonable banner. Recomputing its width would break it. With mainImgAspectRatio the author opts in, and since the present switch has no such key, a string without it keeps its independent sides.

Order matters here. Pairs are applied one after another, and the ratio can appear before or after the size it depends on. If it acted at its own position, "mainImgAspectRatio=4:3&mainImgWidth=200" and the reverse would give different heights, which nobody would expect. So the loop only remembers the ratio and which sides were successfully given, and the missing side is computed once all pairs are read. For repeated keys the last usable value wins, in line with the existing rule that later keys override earlier ones.

Four combinations follow from that. With a width only, the height follows from it. With a height only, the width follows. With both, the explicit sizes win and the ratio has no effect. With neither, the width stays as it stands and the height is recomputed from it, so an author can ask for a full-width square with "1:1" alone. A side whose value was unreadable does not count as given, so the ratio can still fill it in.

Take "mainImgWidth=50%&mainImgAspectRatio=4:3" on a page 375 wide. Under the present code the width fails to parse and becomes 0, the ratio key is ignored, and the height stays at 210. Under the new code the width is 187.5 truncated to 187, and the height is 187 times 3 divided by 4, which is 140.25 and truncates to 140. With "mainImgWidth=300&mainImgAspectRatio=1.91:1", today's result is 300 by 210, and the new one is 300 by 157.

That last example is why the ratio parts accept decimals. They and the percentages are read with the invariant culture, because the string comes with the ad and its decimal point must not change meaning on a device set to a comma locale. I keep the two ratio parts separate and multiply before dividing. Collapsing them into one quotient first could land a hair under a whole number, and truncation would then lose a unit.

Computed sizes need a bound that parsed integers do not, because casting an oversized double to int gives no dependable value. A percentage or derived side is written only when it lies between 1 and the largest int. The lower bound also covers a page that has no positive width yet when the ad is constructed: the percentage then comes out negative and is dropped. Likewise, a side explicitly set to 0 or below cannot drag the other side to zero through the ratio. A zero percentage counts as unusable; anyone who wants 0 can still write it as a plain number.

I do not cap a derived width at the page. A height of 300 at 16:9 gives 533, wider than a 375 page, but an explicit width of 533 is not capped today either, and silently altering the proportion would defeat the key. Whether such an image overflows depends on the view that shows it, which still has to be checked if authors start using tall images.

For callers the surface stays the same. The Android ad loader constructs the object with no arguments and sets AdUnitId in an initializer, and that keeps working because the constructor signature and the public properties do not change. The explicit backing fields also stay, since the reader writes to them by reference. Their comment, which credits int.TryParse and out, has to be corrected, and the description of StyleAttributes has to state the accepted forms and that the ratio is applied last.

A test needs an application whose main page has a known width, say 375. It should pin that "abc" leaves 210 in place, that "100", "0" and "-1" arrive as written, and that 50% gives 187. For the ratio it should cover each of the four combinations, both key orders, and malformed values such as "4", "4:0" and "a:b", which must change nothing. Running the decimal cases under a comma-decimal culture would guard the parsing choice.

@@ -2,11 +2,14 @@
  * Holds the text, image and styling for one advertisement. The constructor sizes the image from
  * the main page width at 16:9 and sets AspectFill. The write-only StyleAttributes can then
  * override these and set colors, font sizes and alignments from a "key=value&key=value" string.
+ * In that string an image size may also be a percentage of the page width, and an aspect ratio may
+ * supply the side that is not given.
  * All other properties are plain get/set, so callers may also assign them directly. Construction
  * reads Application.Current.MainPage, so a main page must exist first.
  */
 using ValviRa.Model.Extensions;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ValviRa.Interfaces
@@ -16,11 +19,17 @@
   /// </summary>
   public class AdContent
   {
+    /// <summary>
+    /// Main page width at construction; the default size and percentage sizes are both taken from it.
+    /// </summary>
+    readonly double pageWidth;
+
     public AdContent()
     {
-      ImageWidth = (int)Application.Current.MainPage.Width;
+      pageWidth = Application.Current.MainPage.Width;
+      ImageWidth = (int)pageWidth;
       // Example: a page width of 375 gives 375 * 9 / 16 = 210.9375, truncated to a height of 210.
-      ImageHeight = (int)(Application.Current.MainPage.Width * 9 / 16);
+      ImageHeight = (int)(pageWidth * 9 / 16);
       ImageContentMode = Aspect.AspectFill;
     }
 
@@ -38,6 +47,10 @@
     /// The raw string is not stored; each pair is applied in order, so a later key overrides an
     /// earlier one. Pairs that do not split into exactly two parts on '=' are skipped, unknown keys
     /// are ignored, and matching is case-sensitive.
+    /// mainImgWidth and mainImgHeight take a whole number or a percentage of the page width, such as
+    /// "50%"; an unusable value leaves the size as it was. mainImgAspectRatio takes "width:height",
+    /// such as "4:3". It is applied after all pairs and sets the side the string does not give: the
+    /// width if only a height is given, the height if no height is given, nothing if both are.
     /// </summary>
     public string StyleAttributes
     {
@@ -45,6 +58,12 @@
       {
         if (value != null)
         {
+          // Collected while reading the pairs, so that the ratio works wherever it stands.
+          bool widthGiven = false;
+          bool heightGiven = false;
+          double ratioWidth = 0;
+          double ratioHeight = 0;
+
           var attributeCollection = value.Split('&');
           foreach (var kvp in attributeCollection)
           {
@@ -86,12 +105,17 @@
                 case "line3Alignment": Line3Alignment = ta; break;
 
                 case "mainImgHeight":
-                  // The out argument writes the backing field directly, and a failed parse sets it
-                  // to 0. Example: "mainImgHeight=abc" replaces the width-based default with 0.
-                  int.TryParse(val, out imageHeight);
+                  // An unusable value changes nothing. Example: "mainImgHeight=abc" keeps the
+                  // width-based default and does not count as a given height.
+                  if (TryReadImageSize(val, ref imageHeight))
+                    heightGiven = true;
                   break;
                 case "mainImgWidth":
-                  int.TryParse(val, out imageWidth);
+                  if (TryReadImageSize(val, ref imageWidth))
+                    widthGiven = true;
+                  break;
+                case "mainImgAspectRatio":
+                  ReadAspectRatio(val, ref ratioWidth, ref ratioHeight);
                   break;
                 case "mainImgContentMode":
                   // "Center" is mapped to AspectFit; any other unrecognized value keeps the
@@ -106,15 +130,80 @@
               }
             }
           }
+          ApplyAspectRatio(ratioWidth, ratioHeight, widthGiven, heightGiven);
         }
       }
     }
     #endregion IAppAdContent
 
+    #region Image size parsing
+    /// <summary>
+    /// Reads a whole number, or a percentage of the page width. Returns false and leaves the size
+    /// untouched if the value is unusable.
+    /// </summary>
+    bool TryReadImageSize(string val, ref int size)
+    {
+      if (val.EndsWith("%", StringComparison.Ordinal))
+      {
+        double percent;
+        return TryReadPositive(val.Substring(0, val.Length - 1), out percent)
+          && TrySetSize(pageWidth * percent / 100, ref size);
+      }
+
+      int units;
+      if (!int.TryParse(val, out units))
+        return false;
+      size = units;
+      return true;
+    }
+
+    static void ReadAspectRatio(string val, ref double ratioWidth, ref double ratioHeight)
+    {
+      var parts = val.Split(':');
+      double width;
+      double height;
+      if (parts.Length == 2
+        && TryReadPositive(parts[0], out width)
+        && TryReadPositive(parts[1], out height))
+      {
+        ratioWidth = width;
+        ratioHeight = height;
+      }
+    }
+
+    void ApplyAspectRatio(double ratioWidth, double ratioHeight, bool widthGiven, bool heightGiven)
+    {
+      // The ratio parts stay 0 when the string holds no usable ratio.
+      if (ratioWidth <= 0 || ratioHeight <= 0 || (widthGiven && heightGiven))
+        return;
+
+      if (heightGiven)
+        TrySetSize(imageHeight * ratioWidth / ratioHeight, ref imageWidth);
+      else
+        TrySetSize(imageWidth * ratioHeight / ratioWidth, ref imageHeight);
+    }
+
+    static bool TryReadPositive(string text, out double number)
+    {
+      // The string comes with the ad, so the decimal point must not depend on the device culture.
+      return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        && number > 0;
+    }
+
+    static bool TrySetSize(double newSize, ref int size)
+    {
+      // Also turns away the negative result of a page that has no positive width yet.
+      if (!(newSize >= 1 && newSize <= int.MaxValue))
+        return false;
+      size = (int)newSize;
+      return true;
+    }
+    #endregion Image size parsing
+
     #region IAppAdContentStyles
     /// <summary>
-    /// Explicit backing fields let the int.TryParse calls in StyleAttributes write to them through
-    /// out.
+    /// Explicit backing fields let the size parsing behind StyleAttributes write to them through
+    /// ref.
     /// </summary>
     int imageHeight;
     public int ImageHeight
